The image browser can only go deeper. It starts at the filesystem root, and each folder entry opens a subfolder. Nothing leads back up, so after one wrong click the only way out is to leave and reload the scene.

Every folder listing except the root should start with an entry that opens the parent folder. A scene that has its own back button should be able to call a public method that goes up one level, and it should be able to turn the list entry off. At the root, going up should do nothing.

Today `FillViewer` takes a path and builds a `DirectoryInfo` for it. It adds one "FolderView" prefab per subdirectory whose name does not start with a dot, and one "VideoView" prefab per file whose name contains ".jpg". Each folder button is wired through `AddListener` to call `FileSelect` with the child's full path plus a trailing "/". `FileSelect` sends anything without ".jpg" down the folder branch. That branch destroys every object tagged "FileView" and calls `FillViewer` on the new path. Every move therefore goes to a child directory. No entry, method or stored state points back to where the user came from.

That is a real gap for a VR browser. `Start` calls `FillViewer("/")`, so the user begins at the root and has to click down through system folders to reach their pictures. A single wrong click strands them. The component also keeps no record of which folder is on screen, so even a back button placed elsewhere in the scene would have nothing to act on.

The feature has three parts. First, the component remembers the folder it is showing, in a private `currentPath` set at the top of `FillViewer` from `dir.FullName`. Second, a public `GoUp` method clears the list and fills it with the parent of `currentPath`. It is public so a scene button can be wired to it directly, the same way `HideControlPanel` and the `Goto*` methods are probably wired today. Third, when a new public `ShowParentEntry` field is true, which is the default, each listing except the root starts with a ".." entry whose button calls `GoUp`.

I considered wiring the ".." entry through the existing `AddListener`/`FileSelect` path with `parent + "/"`, like the other folders. That runs into trouble at the top. The parent of "/home" is "/", and appending "/" gives "//". What `DirectoryInfo` makes of that is platform-dependent. Having the button call `GoUp` avoids building a second path string. It also means the entry and a scene-level back button behave identically, since both work from `currentPath`. `FillViewer` itself does not need the trailing slash; only `FileSelect`'s folder-or-image test cares about the path string. So `GoUp` can pass the bare parent path.

Finding the parent needs some care. Folder buttons pass paths with a trailing "/", so `FillViewer` receives something like "/home/user/", and `dir.FullName` may keep that trailing separator. I don't want to rely on `DirectoryInfo.Parent` handling a trailing separator the same way on every runtime. Instead a small static `ParentOf` trims trailing '/' and `Path.DirectorySeparatorChar`, returns null if nothing is left, and otherwise returns `Path.GetDirectoryName` of the trimmed string, mapping a null or empty result to null. It also returns null for a null or empty input. That covers `GoUp` being called before `Start` has run `FillViewer`, when `currentPath` is still unset.

Here is what `ParentOf` gives for a few values. For "/home/user/" the trimmed form is "/home/user", so the result is "/home". For "/home" it is "/". For "/" the trimmed string is empty, so the result is null. The listing for the root therefore gets no ".." entry, and `GoUp` there returns without touching the list. On Windows, "C:\Users\" trims to "C:\Users" and gives "C:\", and the drive root itself gives null. Together these make the root check hold on both kinds of system.

Now a concrete walk. The user clicks the "home" folder from the root, so `FileSelect("/home/")` runs. Today it clears the list and `FillViewer("/home/")` shows home's subfolders and jpgs, with no way back. With the change, `FillViewer("/home/")` sets `currentPath` to the `FullName` of that directory. `ParentOf` gives "/", which is not null, so a ".." entry goes in first, followed by the same folders and files as before. Clicking ".." calls `GoUp`, which clears the list and calls `FillViewer("/")`. That listing has no ".." entry, and pressing a scene back button there does nothing.

Clearing needs to happen in two places now, `FileSelect` and `GoUp`, so I'm moving the tag lookup and destroy loop out of `FileSelect` into a private `ClearViewer`. The existing comment says the objects are collected before `FillViewer` runs and that `Destroy` takes effect at the end of the frame. That reasoning still holds, because both callers clear first and fill second. I'm moving the comment with the loop and rewording it so it talks about "the caller" rather than assuming `FileSelect`.

Building entries is the other repeated piece. Folders and files already copy the same five lines: instantiate the prefab from `Resources`, parent it to `FileBox`, reset scale and position, and set the child `Text`. A third entry kind would make three copies, so I'm pulling this into a private `CreateEntry(prefab, label)` that returns the new object. The folder loop assigns `folders = CreateEntry("FolderView", dinfo.Name.ToString())`. The file loop assigns `this.files = CreateEntry("VideoView", "----->" + fin.Name.ToString())`. The labels, prefabs, order and listeners stay as they are, so the entries that exist today look and behave the same.

The ".." entry reuses the "FolderView" prefab. This matters for clearing. Whatever tag the folder prefab carries so that `FindGameObjectsWithTag("FileView")` finds it, the up entry carries too, and it disappears with the rest on the next move. A separate prefab would risk leaving stale ".." entries behind. Using the folder look also fits what the entry does. The label ".." cannot clash with a real subfolder, because names starting with "." are filtered out of the directory loop.

The option exists because some scenes may already have a back control. Those scenes can set `ShowParentEntry` to false in the inspector and wire their button to `GoUp`. The field is public with a default of true. The host builds the component with `AddComponent<ImageControl>()` and only assigns `FileBox`, so it gets the new entry without further setup. Its line compiles unchanged. The only difference it sees is the extra first row in every non-root listing, which is the point of the change. No public member is renamed and `FillViewer`'s signature is unchanged.

`FileSelect`'s image branch, `LoadImageToSphere`, the scene-switching methods and `ResetDisplay` are untouched. The ".jpg" test in both places stays as it is; widening the accepted formats is a separate matter. The `total` counter keeps counting only directories and files, not the ".." entry. I'm also adding a sentence to the comment in `Start` so it says how the user gets back up.

A test should cover `ParentOf` on "/home/user/", "/home", "/", an empty string and null, expecting "/home", "/", null, null and null. It should check that `GoUp` on a fresh component with no listing yet leaves `FileBox` empty and throws nothing. It should check that after `FillViewer("/")` no ".." child is created, while after `FillViewer` on a subfolder the first child's text is "..". Finally, clicking that child should leave `currentPath` at the parent's full path, and with `ShowParentEntry` false no ".." child should appear at any depth.

@@ -22,10 +22,18 @@
     private GameObject folders;
     private GameObject files;
 
+    // When true, every folder listing except the filesystem root starts with a ".." entry that
+    // opens the parent folder. Turn it off when the scene has its own button wired to GoUp.
+    public bool ShowParentEntry = true;
+
+    // Folder currently listed in FileBox. Set by FillViewer, read by GoUp.
+    private string currentPath;
+
     // Use this for initialization
     void Start()
     {
-        // Browsing starts at the filesystem root.
+        // Browsing starts at the filesystem root. The ".." entry and GoUp lead back up from
+        // deeper folders.
         FillViewer("/");
     }
 
@@ -38,6 +46,15 @@
     {
         int total = 0;
         DirectoryInfo dir = new DirectoryInfo(startPath);
+        currentPath = dir.FullName;
+
+        // The first entry leads one folder up. The filesystem root has no such entry.
+        if (ShowParentEntry && ParentOf(currentPath) != null)
+        {
+            GameObject up = CreateEntry("FolderView", "..");
+            up.GetComponent<Button>().onClick.AddListener(GoUp);
+        }
+
         // Retrieves the directory of the current directory.
         DirectoryInfo[] dirs = dir.GetDirectories();
         total += dirs.Length;
@@ -46,11 +63,7 @@
             // Names starting with "." are skipped, which hides dot folders.
             if (dinfo.Name.ToString().Substring(0, 1) != ".")
             {
-                folders = (GameObject)Instantiate(Resources.Load("FolderView"));
-                folders.transform.SetParent(FileBox);
-                folders.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                folders.transform.localPosition = new Vector3(0f, 0f, 0f);
-                folders.GetComponentInChildren<Text>().text = dinfo.Name.ToString();
+                folders = CreateEntry("FolderView", dinfo.Name.ToString());
                 Button listener = folders.GetComponent<Button>();
                 // Folder paths get a trailing "/". FileSelect treats any path without ".jpg" as a
                 // folder.
@@ -66,11 +79,7 @@
             // This is a case-sensitive substring test, so ".JPG" is not listed and "x.jpg.bak" is.
             if (fin.ToString().IndexOf(".jpg") > 0)
             {
-                this.files = (GameObject)Instantiate(Resources.Load("VideoView"));
-                this.files.transform.SetParent(FileBox);
-                this.files.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                this.files.transform.localPosition = new Vector3(0f, 0f, 0f);
-                this.files.GetComponentInChildren<Text>().text = "----->" + fin.Name.ToString();
+                this.files = CreateEntry("VideoView", "----->" + fin.Name.ToString());
                 Button filelistener = this.files.GetComponent<Button>();
                 AddListener(filelistener, fin.FullName.ToString());
             }
@@ -78,6 +87,16 @@
     }
 
 
+    GameObject CreateEntry(string prefab, string label)
+    {
+        GameObject entry = (GameObject)Instantiate(Resources.Load(prefab));
+        entry.transform.SetParent(FileBox);
+        entry.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        entry.transform.localPosition = new Vector3(0f, 0f, 0f);
+        entry.GetComponentInChildren<Text>().text = label;
+        return entry;
+    }
+
     void AddListener(Button b, string value)
     {
         // Each call captures its own value, so every button keeps the path it was created with.
@@ -92,14 +111,55 @@
         }
         else
         {
-            // Destroy takes effect at the end of the frame. The old entries are collected before
-            // FillViewer runs, so the new ones are not removed.
-            GameObject[] objs = GameObject.FindGameObjectsWithTag("FileView");
-            foreach (GameObject obj in objs)
-            {
-                GameObject.Destroy(obj);
-            }
+            ClearViewer();
             FillViewer(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Lists the parent of the folder currently shown. Does nothing at the filesystem root or
+    /// before any folder has been listed.
+    /// </summary>
+    public void GoUp()
+    {
+        string parent = ParentOf(currentPath);
+        if (parent == null)
+        {
+            return;
+        }
+        ClearViewer();
+        FillViewer(parent);
+    }
+
+    // Returns the parent folder of path, or null when path is empty or a filesystem root.
+    // Trailing separators are ignored, so "/home/user/" and "/home/user" both give "/home".
+    static string ParentOf(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        string trimmed = path.TrimEnd('/', Path.DirectorySeparatorChar);
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        string parent = Path.GetDirectoryName(trimmed);
+        if (string.IsNullOrEmpty(parent))
+        {
+            return null;
+        }
+        return parent;
+    }
+
+    void ClearViewer()
+    {
+        // Destroy takes effect at the end of the frame. The old entries are collected here,
+        // before the caller runs FillViewer, so the new ones are not removed.
+        GameObject[] objs = GameObject.FindGameObjectsWithTag("FileView");
+        foreach (GameObject obj in objs)
+        {
+            GameObject.Destroy(obj);
         }
     }
 
